On the Dominion screen the reset button and the reset itself disagree. The button shows for cards that a tap then refuses because their level gives nothing back, and with no card selected it keeps whatever state it last had. A confirmed reset also hits whichever card is current at that moment, not the one the popup asked about, and a refused tap still replaces the popup's confirm action.

Show the button only when a reset is possible. Confirming must reset only the card asked about; if the current card has changed, reset nothing and tell the player.

The reset on this screen is decided in two places that do not share a rule. Refresh turns the reset button on with `!card.NoSalvage` and nothing more. OnTapReset is stricter: it also fetches the level data with GetDominionLevelData and refuses when that data is null or when `cardRefund` has no entries. So a card that may be salvaged but whose level gives nothing back gets a visible button, and the only thing the button can do is say "You cannot reset this Dominion card."

The negative id is the second gap. The whole card-specific part of Refresh sits inside `if(DominionCardID >= 0)`, and the only places that set the button are inside it. If the id goes from a resettable card to a negative value, the button stays on from the previous card. A missing card with a non-negative id is handled, because the inner else branch hides the button, so the fault is specifically that the outer condition has no counterpart for it.

The third problem matters most, because it concerns what actually gets reset. OnTapReset registers OnResetDominion as the confirm callback, and that method reads DominionCardID when it runs, not when the player was asked. The id is not fixed in between: OnUpgradeCard, just above the property, replaces it whenever it is called with another card id. The popup quotes a refund computed for one card, and the confirmation may then apply to another.

Take an example. The current id is 50003, its first refund entry has quantity 40, and the player taps reset. The popup offers x40 Dominion Shards. Before the player answers, the current id becomes 50002. Under the present code the confirmation calls ResetDominionCard(50002), although the amount the player agreed to belonged to 50003. Under the new code the callback remembers 50003, compares it with 50002, finds them different, and sends nothing to the store.

There is also the order of work in OnTapReset. The callback is set as its first statement, ahead of the card lookup and the refund check. When the tap is refused, or the card is missing, the confirm popup now carries OnResetDominion without ever having been opened for it. The popup hangs off Managers.ScreenMgr, so other screens probably use it as well, and leaving a reset behind in it is a poor thing to do. Setting the callback directly before the popup opens removes that state altogether.

For the eligibility rule I want one method that both Refresh and OnTapReset ask. GetResetData returns the level data when a reset is possible and null otherwise, so the button tests it against null and the tap uses the same result for the amount. A plain boolean would answer the button's question, but the tap would then have to fetch the level data a second time to read the quantity, and the two could drift apart again. Returning the data keeps the check and its use together.

GetCurrentCard does the same for the lookup. It treats a negative id as no card and returns null without asking Managers.Card, which is what Refresh does today through its outer condition. With that, Refresh can set the button in one unconditional statement: a null card gives null reset data, which gives a hidden button. The negative id, the missing card, the card marked NoSalvage and the level without a refund all end in the same place.

The choice between the panels has to come through this unchanged. The upgrade panel is still selected when GetNextCardUpgrade returns something, or when GetNumRecipesWithCard gives zero or less and the id is above zero. An id of 0 with no upgrade and no recipes still stays in recipe mode, so I keep the comment that says so. Only the nesting gets shallower, because the null check on the card now covers the negative id too.

For remembering the card asked about, I considered a field holding the pending id. It would need a rule for when to clear it, and every wrong answer is harmful: cleared too early, the confirmation has nothing to compare with; left too long, a later prompt might be judged against an old id. A local captured by the callback has none of that. Each opened popup carries its own id, and setting the next callback presumably replaces the earlier one along with its id. The callback still takes no arguments, as OnResetDominion does, so the lambda fits where the method was passed.

When the ids differ, the other option is to reset the remembered card anyway. I do not like that one: if the id changed because the card was upgraded or salvaged, the old id probably no longer names a card the player has, and the request would ask the store to reset something gone. Refusing is the safe answer. It should not be silent, though, since the player has just pressed confirm, so ConfirmReset uses the same Say call that the refused tap uses and states that the card was not reset.

OnResetDominion stays public and keeps its meaning of resetting the current id, because something outside this class might be wired to it. ConfirmReset calls it once the ids match, and at that point the current id and the id asked about are the same value. DominionCardID keeps its public getter as well, which matters because the upgrade controller passes it to Managers.Store.UpgradeDominionCard. The existing tests call OnTapReset and then wait for the id to move to 50002 or 50003; with a resettable card the popup still opens as before, and an unchanged id lets the confirmation through.

Refresh now asks for level data where it previously did not, once per refresh for a card that is not marked NoSalvage. It is the same call with the same two arguments that a tap makes today, so I expect it to be harmless, though it is worth checking that it is a plain lookup. In the other direction, a NoSalvage card no longer triggers that call on a tap, because the flag is tested first and the answer is already known.

The amount in the popup remains the quantity of the first refund entry. The message names Dominion Shards, and nothing here tells me that further entries would be shards too, so adding them up could promise the wrong thing. The refusal text is kept too, even though a hidden button makes it harder to reach: OnTapReset is public and can still be called for a card that cannot be reset.

A test should pin the button for four cases: a card with a refund shows it, while a card with an empty `cardRefund`, a NoSalvage card and a negative id hide it, the last one straight after a card that showed it. For the confirmation, it should tap reset on 50003, confirm without a change and expect one reset of 50003; then tap again, move the current id to 50002, confirm, and expect no call to the store at all. A last case should set some other confirm callback, make a refused tap, and check that the callback is still in place.

@@ -2,8 +2,9 @@
  * Drives the Dominion card screen around one card id. The id starts as the current deck's dominion
  * id on enable. It is replaced by the id sent with salvage or upgrade success messages, or by
  * cycling to the next card. Each change, and each dominion update message, rebuilds the panels in
- * Refresh. A reset goes through the confirm popup, whose callback asks the store to reset the
- * current id.
+ * Refresh. A reset is offered only for a card that gives something back. It goes through the
+ * confirm popup, whose callback asks the store to reset the card the popup was opened for, and
+ * only while that card is still the current one.
  */
 using Tyrant.Data;
 using UnityEngine;
@@ -56,6 +57,31 @@
 
 	public int DominionCardID {get; private set;}
 
+	Card GetCurrentCard()
+	{
+		// A negative id stands for no card at all, so it is never looked up.
+		return DominionCardID >= 0 ? Managers.Card.GetCardByID(DominionCardID) : null;
+	}
+
+	ServiceDominionLevelData GetResetData(Card card)
+	{
+		// The one rule for what can be reset, shared by the reset button and the reset itself.
+		// Returns null when there is no card, when it cannot be salvaged, or when its level has
+		// no level data or gives nothing back.
+		if(card == null || card.NoSalvage)
+		{
+			return null;
+		}
+
+		ServiceDominionLevelData data = Managers.Card.GetDominionLevelData(card.FusionLevel, card.Level);
+		if(data == null || data.cardRefund.Count == 0)
+		{
+			return null;
+		}
+
+		return data;
+	}
+
 	void CycleDominionCard()
 	{
 		// Asks the deck manager for the dominion card after the current one, then rebuilds the
@@ -82,31 +108,23 @@
 			item.gameObject.SetActive(subOfferings);
 		}
 
-		// A negative id skips the card-specific part, so the reset button keeps whatever state it
-		// had before.
-		if(DominionCardID >= 0)
+		Card card = GetCurrentCard();
+
+		// Set on every refresh, so the button never keeps the state of an earlier card.
+		resetButton.gameObject.SetActive(GetResetData(card) != null);
+
+		if(card != null)
 		{
-			Card card = Managers.Card.GetCardByID(DominionCardID);
-			
-			if(card != null)
+			Card upgrade = Managers.Card.GetNextCardUpgrade(card);
+			bool hasUpgrade = upgrade != null;
+
+			int occurances = fusionPanel.GetNumRecipesWithCard(DominionCardID);
+			// The upgrade panel is chosen when the card has a next upgrade, or when no recipe
+			// uses it and the id is positive. An id of 0 with no recipes and no upgrade stays
+			// in recipe mode.
+			if(hasUpgrade || (occurances <= 0 && DominionCardID > 0))
 			{
-				resetButton.gameObject.SetActive(!card.NoSalvage);
-
-				Card upgrade = Managers.Card.GetNextCardUpgrade(card);
-				bool hasUpgrade = upgrade != null;
-
-				int occurances = fusionPanel.GetNumRecipesWithCard(DominionCardID);
-				// The upgrade panel is chosen when the card has a next upgrade, or when no recipe
-				// uses it and the id is positive. An id of 0 with no recipes and no upgrade stays
-				// in recipe mode.
-				if(hasUpgrade || (occurances <= 0 && DominionCardID > 0))
-				{
-					SetToUpgradePanel();
-				}
-			}
-			else
-			{
-				resetButton.gameObject.SetActive(false);
+				SetToUpgradePanel();
 			}
 		}
 	}
@@ -124,16 +142,11 @@
 
 	public void OnTapReset()
 	{
-		// The callback is registered before any checks. When the card is missing or cannot be
-		// reset, the callback is still set but no confirm popup opens.
-		Managers.ScreenMgr.confirmPopup.setConfirmCallback(OnResetDominion);
-		
-		Card card = Managers.Card.GetCardByID(DominionCardID);
+		Card card = GetCurrentCard();
 		if(card != null)
 		{
-			// A level without level data, or whose reset gives nothing back, cannot be reset either.
-			ServiceDominionLevelData data = Managers.Card.GetDominionLevelData(card.FusionLevel, card.Level);
-			if(card.NoSalvage || data == null || data.cardRefund.Count == 0)
+			ServiceDominionLevelData data = GetResetData(card);
+			if(data == null)
 			{
 				Managers.ScreenMgr.Say("You cannot reset this Dominion card.");
 			}
@@ -141,6 +154,11 @@
 			{
 				// Only the first refund entry's quantity appears in the message.
 				int amount = data.cardRefund[0].Quantity;
+
+				// The callback is set only when the popup really opens, and it remembers the card
+				// the player is being asked about.
+				int askedCardID = DominionCardID;
+				Managers.ScreenMgr.confirmPopup.setConfirmCallback(() => ConfirmReset(askedCardID));
 				
 				Managers.ScreenMgr.confirmPopup.OpenPopup("Reset Dominion",
 				                                          "Reset your Dominion card? You will regain x" + amount + " Dominion Shards.");
@@ -150,9 +168,22 @@
 
 
 
+	void ConfirmReset(int card_id)
+	{
+		// The current card can change while the popup is open. The refund the player agreed to
+		// was for card_id, so no other card may be reset in its place.
+		if(card_id != DominionCardID)
+		{
+			Managers.ScreenMgr.Say("Your Dominion card has changed. It was not reset.");
+			return;
+		}
+
+		OnResetDominion();
+	}
+
 	public void OnResetDominion()
 	{
-		// Runs when the reset is confirmed and uses whatever DominionCardID holds at that moment.
+		// Resets the current card without asking. The confirm popup comes here by ConfirmReset.
 		Managers.Store.ResetDominionCard(DominionCardID);
 	}
 
